The 3D object dialog lets the user rotate the preview by dragging, but there is no way back to the camera it starts with. After a few drags the object can end up tilted or seen from behind, and restoring the first view by hand is guesswork. Please give the dialog a one-click way to return to the default camera, with the view distance and its slider going back too. The chosen object and equation should stay as they are, and the preview and effect should update at once. Shifting the rotate hint slightly to make room is fine.

The starting camera exists in exactly one place today: CreateInitialToken writes an up vector of (-25, 25, -25) and an eye of (25, 25, 25) into the new token. Those numbers are bare literals inside that method, so nothing else in the dialog can refer to them. The form tells the user to "Click and drag above to rotate", and rotation changes m_eyePt and m_upDir, but the default pair is never offered again once the user has moved away from it.

That matters because free rotation is hard to undo by eye. Both the eye and the up direction have to come back together, and a user dragging with the mouse has no readout of either. Cancelling the dialog is no substitute, since it probably also throws away the equation and object type. What is needed is an action that touches the camera and nothing else.

I consider a double-click on the preview, which needs no layout space. I reject it because it is undiscoverable without rewording the hint, and it shares the mouse with dragging. A plain button is clearer. I label it "Reset View" rather than "Reset", because it sits in the same dialog as the equation and type controls and must not suggest that those are cleared. It carries no DialogResult, so pressing it leaves the dialog open.

The default values should live in one place, so I move them into two static properties, DefaultEye and DefaultUp, and have CreateInitialToken use them. Each returns a new Vector3D on every read. A static readonly field would look simpler, but these vectors have a Set method that changes them, so a shared instance could be altered by accident and the default would drift. Being static, the properties also do not depend on any instance state, which is useful because the base class probably asks for the initial token during construction. The token still receives the same numbers as before.

The click handler copies both defaults into m_eyePt and m_upDir, sets tbZoom, redraws with filled triangles through RenderPreview(false), and calls FinishTokenUpdate so the effect follows. The slider has to move as well, otherwise it would show a distance that no longer matches the eye. Assigning Value on a TrackBar raises ValueChanged but not Scroll, so a Scroll handler does not run and rescale the eye behind my back. I rely on FinishTokenUpdate to carry the dialog's camera into the token, which is probably its job, but that still has to be checked.

Take an eye at (0, 10, 0), ten units from the origin. Under the present lines the only route back is more dragging and zooming. With the button, the eye becomes (25, 25, 25), the up vector becomes (-25, 25, -25), and the slider gets the truncated length: the square root of 1875 is about 43.3, so it shows 43. The eye itself keeps the untruncated distance, so the view is the default one exactly and not a slightly closer copy. Pressing the button when the camera is already at the default simply writes the same values again and redraws.

The layout needs a small concession. The hint label is 200 pixels wide starting at x = 12, so it ends at 212, which leaves too little room for a button of ordinary width beside it. Narrowing it to 178 makes it end at 190, and a 75-pixel button at x = 196 ends at 271. Vertically the button runs from 217 to 240, inside the client height of 252. The centred hint moves about 11 pixels to the left. I should still look at the gap to the neighbouring buttons and at the hint text under larger fonts.

Object3DRender creates this dialog with the parameterless constructor, and that is unaffected. A test should pin down that a fresh token has the eye and up vector it has today, that a click after arbitrary rotation gives exactly those two vectors and a slider value of 43, and that the equation text and object type survive the click. A second click after further rotation is worth including, since it would expose a default that had been modified in place.

@@ -51,7 +51,25 @@
         private GroupBox groupBox2;
         private GroupBox groupBox3;
         private Label label4;
+        private Button btnResetView;
         private Vector3D m_upDir;
+
+        /// <summary>
+        /// Camera position of a new token and of the Reset View button. A new vector is returned
+        /// each time because Vector3D can be changed in place.
+        /// </summary>
+        private static Vector3D DefaultEye
+        {
+            get { return new Vector3D(25.0f, 25.0f, 25.0f); }
+        }
+
+        /// <summary>
+        /// Up vector that goes with DefaultEye.
+        /// </summary>
+        private static Vector3D DefaultUp
+        {
+            get { return new Vector3D(-25.0f, 25.0f, -25.0f); }
+        }
 
         public Object3DConfigDialog()
         {
@@ -213,8 +231,8 @@
                 new Object3DConfigToken("cos(x)*sin(y)",
                     BuildModel("cos(x)*sin(y)", Object3DConfigToken.ObjectType.Graph),
                     Object3DConfigToken.ObjectType.Graph);
-            token.Up.Set(-25.0f, 25.0f, -25.0f);
-            token.Eye.Set(25, 25, 25);
+            token.Up.Set(DefaultUp);
+            token.Eye.Set(DefaultEye);
             return token;
         }
 
@@ -270,6 +288,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnResetView = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tbZoom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -431,16 +450,27 @@
             // 
             this.label4.Location = new System.Drawing.Point(12, 215);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(200, 23);
+            this.label4.Size = new System.Drawing.Size(178, 23);
             this.label4.TabIndex = 17;
             this.label4.Text = "Click and drag above to rotate";
             this.label4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // btnResetView
+            // 
+            this.btnResetView.Location = new System.Drawing.Point(196, 217);
+            this.btnResetView.Name = "btnResetView";
+            this.btnResetView.Size = new System.Drawing.Size(75, 23);
+            this.btnResetView.TabIndex = 18;
+            this.btnResetView.Text = "Reset View";
+            this.btnResetView.UseVisualStyleBackColor = true;
+            this.btnResetView.Click += new System.EventHandler(this.btnResetView_Click);
+            // 
             // Object3DConfigDialog
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(445, 252);
+            this.Controls.Add(this.btnResetView);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -666,6 +696,20 @@
         }
 
         /// <summary>
+        /// Returns the camera to the default view. The object type, equation and model are kept.
+        /// </summary>
+        private void btnResetView_Click(object sender, EventArgs e)
+        {
+            m_eyePt.Set(DefaultEye);
+            m_upDir.Set(DefaultUp);
+            // Setting Value does not raise Scroll, so the eye keeps its exact default distance.
+            tbZoom.Value = (int) m_eyePt.Length;
+
+            RenderPreview(false);
+            FinishTokenUpdate();
+        }
+
+        /// <summary>
         /// Disabled on the first tick, so each burst of typing triggers one rebuild.
         /// </summary>
         private void tmrIdle_Tick(object sender, EventArgs e)
